The freeze weapon charges its clip for a different length of time than it actually sprays. The frame in which the shot goes out is charged twice, although its duration passed before the shot, and the frame in which fire is released or pressed again is never charged. Ammo use therefore depends on frame rate and hitches, and short bursts cost noticeably too much. Holding fire should cost exactly the time from the shot to the release or the interrupting press, with no frame counted twice. The start delay, the single shot and the effects should stay as they are.

ShootCoroutine waits for delayTime plus FIRE_BUTTON_PRESS_DELAY, fires one shot if the flag is still set, and then loops while IsPlayerShooting holds. Each pass hands Time.deltaTime to DecBullet and then yields a WaitForEndOfFrame. That reads like one charge per frame, and from the second frame on it is. The trouble sits at both ends of the stream.

At the start, the coroutine comes back from WaitForSeconds in the part of the frame that follows Update, well before rendering finishes. The loop is entered at once and charges the current deltaTime. The WaitForEndOfFrame that follows completes at the end of that same frame, not the next one, so the loop goes round again and charges the same deltaTime a second time. Neither charge is really owed, because deltaTime measures the interval leading up to this frame, when nothing had been fired yet.

At the other end, OnPlayerEndShooting clears IsPlayerShooting and the loop finds it false when it next wakes. If the release arrives during Update, which is probably where input is handled, the interval between the previous frame and the release has been sprayed but is never passed to DecBullet. A second press has the same gap: StopCoroutine kills the running loop before it can account for the current frame.

Take steady frames of 0.02 seconds, a shot in frame 100 and a release during Update of frame 103. The stream lasts 0.06 seconds. Today frame 100 is charged twice and frames 101 and 102 once each, which makes 0.08. With the new bookkeeping frame 100 is free and frames 101, 102 and 103 are charged once each, giving 0.06. If the release comes in frame 101 instead, today's total is 0.04 for 0.02 seconds of spray, so a short burst costs double.

Uneven frames make it worse. Suppose frame 100 is a hitch of 0.05 seconds and the others stay at 0.02. The present loop takes 0.05 twice plus 0.04, or 0.14, while the stream still lasts only 0.06. Conversely, if frame 103 is the long one, at 0.1 seconds, the present loop takes 0.08 for a stream of 0.14. Charging frames 101 to 103 yields 0.06 in the first case and 0.14 in the second, which is what the player actually held.

The smallest remedy would be to replace the end-of-frame wait with a plain one-frame wait. That removes the double charge, but the frame of the shot would still be billed once and the release frame still missed, so the total would be right only when those two frames happen to be equally long. I want the boundaries handled explicitly, so I keep a flag saying that a stream is being charged and the number of the last frame that was accounted for. Opening the stream marks the current frame as done, and any later attempt within one frame is ignored.

I also consider storing a Time.time stamp and charging the difference. It gives the same sums in normal play, but it has an unpleasant failure mode: if the weapon object is deactivated while fire is held, Unity stops the coroutine, the stamp goes stale, and a later release would charge the whole gap at once. With a frame number and Time.deltaTime, a late release can never cost more than one frame.

Inside the loop the wait has to come before the charge. If DecBullet itself leads to the flag being cleared, say because the clip runs out, the condition is then tested straight away and the loop ends in that frame. With the charge first, the coroutine would sleep until the next end of frame before noticing, and settling afterwards could bill a frame in which nothing was sprayed. The first wait still ends within the frame of the shot, and the frame check turns that pass into a no-op.

Release settles before CancelAllEffects and before the flag is cleared, so DecBullet still runs with IsPlayerShooting true, as it does in the loop now. The frame is marked before DecBullet is called, because the clip may react to reaching empty by ending the shooting, which would bring us back into the same code; that nested call then finds nothing left to charge. I open the stream just before SingleShot for a similar reason: if firing ends the shooting, the stream is closed properly instead of being opened afterwards.

A release during the start delay must stay free. The stream is not open at that point, so settling does nothing, and the existing test of the flag after the wait still prevents the shot. A release call that arrives when nothing is being fired is equally harmless. The loop also closes the stream when it exits, which matters only if IsPlayerShooting is cleared by some route other than OnPlayerEndShooting; otherwise a stale open stream could bill one frame later on. A shot and a release inside a single frame cost nothing, which matches a duration of zero.

Nothing changes in how the weapon is set up: FreezePlayerWeaponData adds this component and calls Init with itself, and that keeps working untouched. What other code can notice is the drain itself, namely fewer units taken at the start and one more frame taken at the end. One thing still to check is that releases do not come from FixedUpdate, since Time.deltaTime reports the fixed step there and the last frame would be charged with that value. The summary at the top of the class has to describe the new boundaries too, since it currently says the clip is drained each frame while fire is held.

A play mode test should record the values handed to the clip. It should pin down that nothing is charged in the frame of the shot, that every following frame up to and including the release appears exactly once, and that the sum equals the time between shot and release with uneven frames. Further cases worth having are a release during the delay, which must record nothing, a second press in the middle of a stream, which must charge the interrupted frame once, and a repeated release, which must add nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a continuous freeze weapon. Pressing fire starts the special sound and face flash, then
- * runs a coroutine that fires once after a delay and drains the clip each frame while fire is
- * held. Releasing fire cancels the effects and clears IsPlayerShooting, which ends that loop.
+ * runs a coroutine that fires once after a delay and then drains the clip while fire is held.
+ * The clip pays for the time between the shot and the release, each frame at most once: the frame
+ * of the shot is free and the frame of the release is included. Releasing fire settles that last
+ * frame, cancels the effects and clears IsPlayerShooting, which ends that loop.
  * Every frame, Update turns the shooting effect toward a point in front of the camera.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
     #region variables - 변수
     public FreezePlayerWeaponData WeaponData { get; private set; }
 
+    // True from the shot until the stream is released, restarted or otherwise ended. It stays
+    // false during the start delay, when nothing is sprayed yet.
+    private bool _isClipDraining;
+
+    // Time.frameCount of the last frame that is already accounted for in the clip.
+    private int _lastDrainFrame;
+
     public override BaseWeaponData BaseWeaponData
     {
         get { return WeaponData; }
@@ -115,6 +124,9 @@
                 _faceFlashEffect.FireStart(WeaponOwnerTransform);
             }
         }
+        // A loop that is stopped below can no longer charge the current frame, so a press that
+        // interrupts a running stream settles it here.
+        EndClipDrain();
         // Stopping by name first means a second press restarts the loop instead of running two at
         // once.
         StopCoroutine("ShootCoroutine");
@@ -123,6 +135,9 @@
 
     public override void OnPlayerEndShooting()
     {
+        // The loop will not charge the frame of the release once the flag is cleared, so it is
+        // settled first.
+        EndClipDrain();
         CancelAllEffects();
         IsPlayerShooting = false;
     }
@@ -135,17 +150,19 @@
         yield return new WaitForSeconds(delayTime + FIRE_BUTTON_PRESS_DELAY);
         if (IsPlayerShooting)
         {
+            // Opened before the shot, so that shooting ended by the shot itself closes it again.
+            BeginClipDrain();
             SingleShot();
         }
-        // Each frame's duration is passed to DecBullet until OnPlayerEndShooting clears the flag.
+        // The first wait still ends within the frame of the shot, which is not charged. Charging
+        // after the wait lets the loop stop at once if DecBullet leads to the flag being cleared.
         while (IsPlayerShooting)
         {
-            if (CommonSubWeaponData.WeaponClip != null)
-            {
-                CommonSubWeaponData.WeaponClip.DecBullet(Time.deltaTime);
-            }
             yield return new WaitForEndOfFrame();
-        }
+            DrainClipForFrame();
+        }
+        // Still open here only if the flag was cleared without OnPlayerEndShooting.
+        EndClipDrain();
     }
 
     protected override void ClearObjects()
@@ -215,6 +232,37 @@
         }
     }
 
+    // Starts charging the clip. The current frame counts as settled, because its deltaTime is time
+    // that passed before the shot.
+    void BeginClipDrain()
+    {
+        _isClipDraining = true;
+        _lastDrainFrame = Time.frameCount;
+    }
+
+    // Charges the duration of the current frame, unless that has already happened.
+    void DrainClipForFrame()
+    {
+        if (!_isClipDraining || _lastDrainFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        // Marked before DecBullet, so that a release triggered from inside it charges nothing more.
+        _lastDrainFrame = Time.frameCount;
+        if (CommonSubWeaponData.WeaponClip != null)
+        {
+            CommonSubWeaponData.WeaponClip.DecBullet(Time.deltaTime);
+        }
+    }
+
+    // Charges what is left of the stream and closes it. Does nothing when no stream is open.
+    void EndClipDrain()
+    {
+        DrainClipForFrame();
+        _isClipDraining = false;
+    }
+
     protected override void Update()
     {
         base.Update();
